The event info answer gives a user's event points and the next reward threshold side by side, and the number of victories an exchange needs, but leaves the distance to either goal to whoever reads it. Each screen has to do the subtraction itself and deal with goals already passed or not set.

The answer should be able to say how many points are missing for the next reward and whether one is still ahead. Given the user's victories, it should also say how many are missing and whether exchanging is possible now. Existing values must stay as they are.

The point block holds event_point and next_reward_point as two plain ints and exposes them through EventPoint and NextRewardPoint. The comment on the second one says outright that the gap between the two is not computed here. The exchange block is in the same position: necessary_victory is kept as sent, and its comment says nothing compares it with the user's victories. The data needed for the most obvious question, how far away the goal is, is mostly present, but the answer to that question is not.

That matters because the subtraction looks trivial and has awkward ends. A screen that writes NextRewardPoint minus EventPoint gets a sensible number only while the threshold is above the points. Once the points have passed it, or when the threshold is 0, the same expression goes negative, and every reader has to remember to handle that. The event top screen already keeps the BasicData of this answer in a field, so it is a natural reader of ready-made values.

I want the rule to live next to the fields it interprets. The header describes next_reward_point as a threshold and necessary_victory as the victories needed, so both goals have the same shape: a current count, a target, and a remainder that should never drop below zero. One private static helper on BasicData can serve both nested blocks, since nested types may call private members of the type that contains them. Writing the clamp twice would be short too, but then the two blocks could drift apart on what happens when the goal is met exactly.

For points, with event_point at 1200 and next_reward_point at 1500, a caller today reads the two numbers and works out 300 alone. With the new members, PointsToNextReward gives 300 and HasNextReward is true. With event_point at 1500 and next_reward_point at 0, a bare subtraction gives -1500, which is useless on a label. The new property gives 0 and HasNextReward is false. At exact equality, 1500 against 1500, the remainder is 0 and HasNextReward is false as well, because the threshold is met and no longer ahead.

HasNextReward is deliberately defined through the remainder and not through a separate comparison, so the two can never contradict each other. It does not try to tell "threshold just met" apart from "no threshold sent", since the two ints give no firm basis for that distinction beyond treating 0 as absent. The raw NextRewardPoint is still there for anyone who needs to look closer. I considered checking next_available_reward_list for emptiness instead, but the list says which rewards are on offer, not whether the points have reached them, and tying the two together would assume something about the server that I would have to confirm first.

The exchange side differs in one respect: the block has the required number but not the number the user has won. So the remainder has to be a method taking that count, not a property. With necessary_victory at 10 and 7 victories, GetVictoriesToExchange returns 3. With 12 victories it returns 0, where a bare subtraction would give -2. I do not want to add a field for the user's victories, because that would describe a value the answer is not known to carry, and an int that is never filled would quietly read as 0.

Whether exchanging is possible depends on two things at once, the period flag and the victories. CanExchange joins them: with 12 victories against 10 it returns true only if is_exchange_period is true, and with 7 it returns false whatever the flag says. A necessary_victory of 0 leaves the flag as the only condition, which is the sensible reading of "nothing needed". If the exchange block is unfilled because the event is of another kind, the flag is false by default and so is the result. I take necessary_victory to be a total and not an already reduced remainder, as its comment suggests; that is worth checking against the server once.

Nothing about how the answer is read needs to change. The additions are computed members and methods, not serialized fields, so the JSON shape stays as it is, and EventPoint, NextRewardPoint, IsExchangePeriod and NecessaryVictory keep returning the raw values. I also leave alone the question of which block applies to which event_type. The header says this class does not decide that, and the type values are not something I can name with confidence.

Three comments do have to move with the code. The two field comments that say no gap or comparison is made here would become false, so they should point to the members that now do it. The header should mention that each block can tell the distance to its goal, while keeping its statement about event_type, which still holds.

Tests should pin the boundaries more than the middle. For points: below, equal to and above the threshold, plus a threshold of 0, checking the remainder and HasNextReward together. For the exchange: one victory short, exactly enough and more than enough, each with the period flag on and off, so that neither condition can be dropped unnoticed. Since the fields are private and serialized, filling the objects from a small JSON text through JsonUtility is the simplest way to build those cases.

@@ -2,8 +2,10 @@
  * Builds the event/info request for one event id and describes its answer: the event's id, type,
  * status, story and period, plus two nested blocks. point_event carries the points, the next
  * reward threshold and the ranking place. exchange_event carries the exchange period flag, the
- * victories needed and the items on offer. Both blocks are declared on every answer, and nothing
- * in this class decides which one applies to a given event_type.
+ * victories needed and the items on offer. Each block also tells how far the user still is from
+ * its goal: the next reward for the points, the needed victories for the exchange. Both blocks
+ * are declared on every answer, and nothing in this class decides which one applies to a given
+ * event_type.
  */
 using System;
 using UnityEngine;
@@ -65,6 +67,15 @@
                 public ExchangeEventData ExchangeEvent => this.exchange_event;
 
                 /// <summary>
+                /// What is still missing from current to reach goal. Never negative: a goal that
+                /// is already met or passed gives 0.
+                /// </summary>
+                private static int GetShortfall(int current, int goal)
+                {
+                    return current < goal ? goal - current : 0;
+                }
+
+                /// <summary>
                 /// The points of a point event.
                 /// </summary>
                 [Serializable]
@@ -72,8 +83,8 @@
                 {
                     [SerializeField] private int event_point;
                     /// <summary>
-                    /// Sent as a separate value next to event_point; the gap between the two is not
-                    /// computed here.
+                    /// The threshold of the next reward, sent as a separate value next to
+                    /// event_point; PointsToNextReward gives the gap between the two.
                     /// </summary>
                     [SerializeField] private int next_reward_point;
                     [SerializeField] private Common.RewardData[] next_available_reward_list;
@@ -87,6 +98,17 @@
                     public int NextRewardPoint => this.next_reward_point;
                     public Common.RewardData[] NextAvailableRewardList => this.next_available_reward_list;
                     public RankingEventData RankingEvent => this.ranking_event;
+
+                    /// <summary>
+                    /// True while the next reward threshold lies above the user's points. False once
+                    /// the points have met it, and also when the threshold is 0.
+                    /// </summary>
+                    public bool HasNextReward => this.PointsToNextReward > 0;
+
+                    /// <summary>
+                    /// Points still missing for the next reward; 0 when HasNextReward is false.
+                    /// </summary>
+                    public int PointsToNextReward => GetShortfall(this.event_point, this.next_reward_point);
                 }
 
                 /// <summary>
@@ -108,8 +130,8 @@
                 {
                     [SerializeField] private bool is_exchange_period;
                     /// <summary>
-                    /// An int count kept as sent; nothing here compares it with the user's
-                    /// victories.
+                    /// An int count kept as sent. The user's own victories are not part of this
+                    /// block; GetVictoriesToExchange and CanExchange take them from the caller.
                     /// </summary>
                     [SerializeField] private int necessary_victory;
                     [SerializeField] private Common.ItemData[] exchange_item_list;
@@ -117,6 +139,24 @@
                     public bool IsExchangePeriod => this.is_exchange_period;
                     public int NecessaryVictory => this.necessary_victory;
                     public Common.ItemData[] ExchangeItemList => this.exchange_item_list;
+
+                    /// <summary>
+                    /// Victories still missing before the user may exchange; 0 when there are enough.
+                    /// </summary>
+                    /// <param name="victories">The victories the user has won so far.</param>
+                    public int GetVictoriesToExchange(int victories)
+                    {
+                        return GetShortfall(victories, this.necessary_victory);
+                    }
+
+                    /// <summary>
+                    /// True when the exchange period is on and the user has enough victories.
+                    /// </summary>
+                    /// <param name="victories">The victories the user has won so far.</param>
+                    public bool CanExchange(int victories)
+                    {
+                        return this.is_exchange_period && this.GetVictoriesToExchange(victories) == 0;
+                    }
                 }
             }
         }
